From Lua, SetTweenTransform on a CGLuaEventUITween only takes a Transform or nil. Scripts usually hold a GameObject or some other component, and passing one makes the binding throw a C# cast exception inside the callback instead of a Lua error.

A live GameObject or Component should stand for its own transform. Any other object, or a destroyed GameObject or component, should give a Lua error saying what was passed. Scripts also need `CanTweenTransform(value)`, which returns a boolean telling whether SetTweenTransform would succeed with that value on that event. Transforms, nil and a missing argument must behave as they do now.

SetTweenTransform reads its second argument in one of two ways. When lua_isnoneornil says the slot is empty or nil, the target becomes null. Otherwise the result of Funcs.GetObj(L, 2) goes through a hard cast to UnityEngine.Transform. That cast is the whole of the argument handling, so the binding knows one useful type and fails on every other.

The failure is also of the wrong kind. The first argument, when it is missing or dead, ends in LuaStatic.traceback followed by lua_error, which a script can catch and read. A bad second argument ends in an InvalidCastException raised inside a method that native code calls back into. What happens to a managed exception at that boundary probably depends on the platform and runtime, and the script author learns little from it in any case.

The limit to Transform is awkward because Unity makes the step trivial on the C# side: every GameObject and every Component has a transform property. A script holding a button or a panel object means its transform when it passes it here, and there is no second reading of that request. So I resolve those two types in the binding and leave the C# method SetTweenTransform as it is, still receiving a Transform or null.

Take a script that passes a live GameObject. Under the present lines lua_isnoneornil is false, GetObj returns the GameObject, and the cast throws before the event is touched. Under the new lines TryGetTweenTransform sees that the value is neither null nor a Transform, finds a live GameObject, sets tweenTransform to gameObject.transform and returns true, and the event gets that transform.

Now take a Material. Today it throws in the same way. With the new lines it is not a Transform, a GameObject or a Component, so the answer is false, and the script gets a Lua error whose message reads "SetTweenTransform expects a Transform, GameObject, Component or nil, got Material". The event keeps whatever target it has, because the error is raised before the call.

Destroyed Unity objects need care, since a destroyed object is still a real C# reference that only compares equal to null through the overloaded operator. Asking a destroyed GameObject for its transform throws, which would bring back the problem I am removing. The comparisons on gameObject and component are therefore made on variables of Unity types, so the overload applies and destroyed ones fall through to false. The message then says "got destroyed GameObject", which is more use than the type name alone.

A destroyed Transform is different, because today the cast succeeds and the reference is handed on. I keep that. The check on Transform comes first and uses the C# type test, which does not consult Unity's notion of null, so the same reference reaches the event as before. Refusing it would be defensible in isolation, but it would turn a call that works today into an error, for instance when a panel is being torn down.

The other quiet case is GetObj returning null for an argument that is not nil. Casting null to Transform succeeds, so today such a call clears the target. The value parameter in TryGetTweenTransform is typed as object, so value == null is a plain reference test, and this case still yields a null transform and a true result. It also means the error text can call GetType on the value safely, because a null value is never refused.

I considered a separate Lua method for GameObjects and components, leaving SetTweenTransform strict. That would leave the throwing cast in place and make script authors pick between two names for one operation. Widening the existing method is compatible, because the inputs it newly accepts are ones that used to throw. I also considered wrapping the cast in a try and catch, but that only dresses up the refusal and does nothing for the useful inputs.

The query, CanTweenTransform, exists because a script may hold a handle whose object has gone, or a value from generic code, and should be able to choose another path without catching an error. It shares ReadTweenTarget and TryGetTweenTransform with the setter, so the two cannot drift apart on what counts as a target. It also checks the event itself: on a dead event it answers false, since SetTweenTransform raises "nullobj call" there. For nil it answers true, because nil is a valid way to clear the target. It tells only whether the arguments are acceptable; it cannot foresee an exception thrown by the event's own method.

For scripts to reach the query it has to sit in the method table, so Register gets one more function pushed and stored under its name, next to SetTweenTransform. Each push is matched by a setfield that consumes it, so the stack depth at the following steps is unchanged. A base type could in principle already offer the same name to Lua, in which case this entry would take precedence; I think that unlikely, but it is worth a quick search.

With a second kind of error in SetTweenTransform, the sequence of traceback, lua_error and return 1 would be written out three times. I put it into RaiseError, which SetTweenTransform and __towatch both use. The text "nullobj call" and the order of the calls stay the same, so a script that matches on that message still does. The helper is managed code and adds no Lua frame, so the traceback should look as it does now.

The comments have to follow. The one above the argument handling says that anything but a Transform makes the cast throw, which is no longer true, and the header says the method forwards a Transform or null. Both should describe the wider set of targets, and the header should mention the query as well.

A test should pin the target rules first: a live Transform arrives as the same reference, a GameObject and an ordinary component arrive as their own transform, and nil and an omitted argument both arrive as null. Then a Material and a destroyed GameObject should each fail under Lua's pcall with their type in the message and leave the previous target alone. For each of those inputs CanTweenTransform should agree with the outcome, and it should return false once the event is destroyed. A destroyed Transform deserves its own case, since it is accepted on purpose and someone could easily tidy that away.

@@ -1,6 +1,7 @@
 /*
- * Binds CGLuaEventUITween to Lua. SetTweenTransform forwards a Transform or null, get_isnil checks
- * whether a handle is still alive and __towatch dumps the object. Register publishes the method
+ * Binds CGLuaEventUITween to Lua. SetTweenTransform forwards a Transform, the transform of a
+ * GameObject or Component, or null. CanTweenTransform tells whether it would take a value.
+ * get_isnil checks whether a handle is still alive and __towatch dumps the object. Register publishes the method
  * table twice, directly and as the __index of a second table. SetMtLink reads it back, links it to
  * mtpCGLuaEvent and builds the class table.
  */
@@ -11,6 +12,15 @@
     public class LuaCGLuaEventUITween
     {
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        // Raises message as a Lua error. Callbacks return the result directly.
+        private static int RaiseError(IntPtr L, string message)
+        {
+            LuaStatic.traceback(L, message);
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int SetTweenTransform(IntPtr L)
         {
@@ -20,22 +30,17 @@
             // a Lua error instead.
             if ((UnityEngine.Object)cGLuaEventUITween == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-
+                return RaiseError(L, "nullobj call");
+            }
+
+            // nil or none clears the argument to null; a GameObject or Component stands for its
+            // transform. Any other object raises a Lua error and leaves the event untouched.
+            object value = ReadTweenTarget(L, 2);
             UnityEngine.Transform tweenTransform;
 
-            // nil or none clears the argument to null; otherwise it must be a Transform, or the
-            // cast throws.
-            if (!LuaDLL.lua_isnoneornil(L, 2))
-            {
-                tweenTransform = (UnityEngine.Transform)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                tweenTransform = null;
+            if (!TryGetTweenTransform(value, out tweenTransform))
+            {
+                return RaiseError(L, DescribeBadTarget(value));
             }
 
             cGLuaEventUITween.SetTweenTransform(tweenTransform);
@@ -50,9 +55,7 @@
 
             if ((UnityEngine.Object)cGLuaEventUITween == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
+                return RaiseError(L, "nullobj call");
             }
 
             Dictionary<object, bool> visited = new Dictionary<object, bool>();
@@ -82,11 +85,26 @@
 
             return 1;
         }
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int CanTweenTransform(IntPtr L)
+        {
+            CGLuaEventUITween cGLuaEventUITween = Funcs.GetObj(L, 1) as CGLuaEventUITween;
+            UnityEngine.Transform tweenTransform;
+
+            // A dead event gives false, since SetTweenTransform raises an error for it. nil gives
+            // true, since it clears the target.
+            bool accepted = (UnityEngine.Object)cGLuaEventUITween != null
+                && TryGetTweenTransform(ReadTweenTarget(L, 2), out tweenTransform);
+            LuaDLL.lua_pushboolean(L, accepted);
+            return 1;
+        }
         public static void Register(IntPtr L)
         {
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetTweenTransform));
             LuaDLL.lua_setfield(L, -2, "SetTweenTransform");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(CanTweenTransform));
+            LuaDLL.lua_setfield(L, -2, "CanTweenTransform");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new
@@ -102,6 +120,55 @@
             LuaDLL.lua_setglobal(L, "mtpCGLuaEventUITween");
             // Drops the method table, leaving the stack balanced.
             LuaDLL.lua_pop(L, 1);
+        }
+
+        private static object ReadTweenTarget(IntPtr L, int index)
+        {
+            if (LuaDLL.lua_isnoneornil(L, index))
+            {
+                return null;
+            }
+
+            return Funcs.GetObj(L, index);
+        }
+
+        // Finds the transform a Lua value stands for. False means the value is no usable target.
+        private static bool TryGetTweenTransform(object value, out UnityEngine.Transform tweenTransform)
+        {
+            tweenTransform = value as UnityEngine.Transform;
+
+            // A Transform is handed on as it is, even a destroyed one.
+            if (value == null || value is UnityEngine.Transform)
+            {
+                return true;
+            }
+
+            // Unity's own null check makes destroyed objects fall through to the refusal.
+            UnityEngine.GameObject gameObject = value as UnityEngine.GameObject;
+
+            if (gameObject != null)
+            {
+                tweenTransform = gameObject.transform;
+                return true;
+            }
+
+            UnityEngine.Component component = value as UnityEngine.Component;
+
+            if (component != null)
+            {
+                tweenTransform = component.transform;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Only for values TryGetTweenTransform refuses, which are never null references.
+        private static string DescribeBadTarget(object value)
+        {
+            bool destroyed = value is UnityEngine.Object && (UnityEngine.Object)value == null;
+            return "SetTweenTransform expects a Transform, GameObject, Component or nil, got "
+                + (destroyed ? "destroyed " : "") + value.GetType().Name;
         }
 
         public static void SetMtLink(IntPtr L)
